The battery information dialog's view model repeats itself in several places. The three bound properties each spell out the same compare-assign-notify setter. The two optional text lines are read and hidden by copied blocks. The registry read sets the checkbox state in three separate branches. The help page path is assembled three times. OK and Close close the dialog the same way. The 0/1 meaning of the stored choice appears as bare literals in two methods that must agree. Simplify this so each rule is written once, with no change in what the dialog shows, stores or logs.

The view model does a handful of small jobs, and most of them are written out more than once. The three properties URL, URLDESCMSG and BatteryIsCheck each have a setter that compares the new value with the backing field, assigns it, and raises OnPropertyChanged with the property's name as a string. The comment on URL even says the other two setters "follow the same pattern". That is eight lines per setter that differ only in the field and the name. I want one small generic helper that takes the field by reference, compares with EqualityComparer<T>.Default, assigns, notifies, and reports whether anything changed. For a string the default comparer is ordinal equality, which is what the != operator does now. For a bool it is plain value equality. So the set of values that raise a notification does not change. The helper needs System.Collections.Generic, which the file does not import yet.

InitData opens with two nearly identical blocks. Each reads a string resource through Application.Current.FindResource with a cast to string. If the text is not "None" it goes into a property. Otherwise a grid on the static BatteryInformation.instance is collapsed: grid2 for IDS_URL and grid1 for IDS_URLDESCMSG. I am folding this into one helper that reads the resource and returns the text, or collapses the given element and returns null when the text is "None". Assigning that null to URL or URLDESCMSG is a no-op, because the backing fields start as null and the setter does not notify when the value is equal. The visible result is therefore the same: the property stays null and the grid is collapsed.

There is one ordering detail to weigh. Today BatteryInformation.instance is only dereferenced when a resource reads "None". With the helper, instance.grid2 and instance.grid1 are evaluated as arguments on every call. The constructor's own comment already says the static instance has to be assigned before the view model is built. The window's code-behind creates the view model as its DataContext, probably from the window itself after instance is set. So this tightens nothing that is not already required. If a grid field itself is still null, the helper only touches it in the "None" case, just like today.

I considered two other shapes. One is a bool-returning try-read with an out parameter, leaving the collapse at each call site. That keeps the if/else at both call sites and removes almost none of the duplication. The other is checking the property for null afterwards to decide whether to collapse. That would change behaviour if a resource ever resolved to a null string: today that sets nothing and collapses nothing. Passing the element to collapse is the most direct fit for what the two blocks actually share.

OnHttp reads IDS_URL with the same cast. A one-line FindResourceText helper gives all three resource reads a single spelling. OnHttp's check against a single space stays exactly as it is. It deliberately differs from the "None" check, and unifying the two would change when the browser is launched.

The registry part of InitData sets BatteryIsCheck in three places. It is false when the stored value's text is "1". It is true for any other value, true when the subkey is absent, and true in the catch block after logging. The catch also covers a missing BatMsg value, because rValue is then null and ToString throws. All of these paths reduce to one rule: the box is checked unless the value reads as the unchecked code. I compute a local that starts as true. It is overwritten only by the comparison, which runs last inside the try. BatteryIsCheck is then assigned once after the try/catch. An exception at any point before that comparison completes leaves the local at true, so the catch only has to log. The explicit reassignment there becomes unnecessary. The exception is still written through LogHelper.WriteException exactly as before.

The mapping itself, checked meaning 0 and unchecked meaning 1, is duplicated across InitData and OnOk as a string literal "1" and as int literals inside an if/else. Those two places must agree, because OnOk writes what InitData later reads back through whatever listens on the pipe. I am naming the two codes as constants, BatMsg_Checked and BatMsg_Unchecked. A tiny ToBatMsgValue maps the bool to the code. InitData compares rValue.ToString() with BatMsg_Unchecked.ToString(), which is "1" for the int 1 in any culture, so the comparison text is unchanged. The pipe name, the values sent and the registry format stay exactly as they are.

OnOk currently sets regValue inside both branches of the if/else that also logs "Check" or "UnCheck". I compute regValue once from ToBatMsgValue(BatteryIsCheck) where it is declared. The if/else then only chooses which usage event to write, and its two event lines remain untouched. Moving the computation above the COM object creation has no visible effect. Reading BatteryIsCheck has no side effects, and the value is only used at the SendPipeMsg call. The comment about the mapping is rewritten so it still states the truth.

OnOk and OnClose both end with BatteryInformation.IsOpen = false followed by BatteryInformation.instance.Close(). I move that pair into a CloseDialog helper. OnOk still sends the pipe message first and writes its "Ok" event after closing. OnClose still writes its "Close" event after closing. The order of side effects in both handlers stays the same.

OnHelp builds the full help path in three branches that differ only in the file name at the end. I let the branches pick index100.hta, index165.hta or index200.hta and build the BaseDirectory, Lang and App.langName path once. While doing that, the middle condition DIP_150 <= dDPI is redundant: the else-if is only reached when dDPI < DIP_150 has already failed. For ordinary numbers that leaves just dDPI < DIP_185. NaN is the one value where "not less than" and "greater or equal" differ. With NaN, the old middle test fails because 1.5 <= NaN is false, and the new one fails because NaN < 1.85 is false. Both fall through to index200.hta, so even that case matches. The Topmost reset and the help usage event stay after the file check, unconditional as before.

Two examples show the outcome is unchanged. With a scale of 1.75, the old code skips the first branch, passes 1.5 <= 1.75 && 1.75 < 1.85, and picks index165.hta. The new code skips the first branch, passes 1.75 < 1.85, and picks index165.hta under the same Lang\<language>\ folder. On the registry side, a stored BatMsg of "1" gives BatteryIsCheck false in both versions. A stored "0", a missing subkey or a missing value gives true in both. In the missing-value case the ToString exception is logged in both.

In OnOk with the box checked, the old code sets regValue to 0 and logs "Check". The new code gets 0 from ToBatMsgValue(true) and logs "Check". It then sends 0 on the same pipe, clears IsOpen, closes the window and logs "Ok". Unchecked gives 1 and "UnCheck" in both.

Callers are unaffected. The window's code-behind only constructs the view model with no arguments, and every public member keeps its name, type and behaviour. All the new members are private. A test worth having, if one can host the WPF resources, would pin the registry mapping: "1" gives unchecked, anything else or absence gives checked. It would also pin that OnOk sends 0 for checked and 1 for unchecked, and that the DPI boundaries 1.5 and 1.85 fall into the middle and top bands respectively.

@@ -7,6 +7,7 @@
  * logs a usage event.
  */
 using System;
+using System.Collections.Generic;
 using GARNORADataLib;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +30,12 @@
         private const string REGKEY_TPHM_PATH = @"SOFTWARE\Solvimex\TPHM";
         private const string BatMsg_KEY = "BatMsg";
         /// <summary>
+        /// BatMsg codes: a checked box is stored and sent as 0, an unchecked box as 1. InitData
+        /// reads these back and OnOk sends them, so both go through these constants.
+        /// </summary>
+        private const int BatMsg_Checked = 0;
+        private const int BatMsg_Unchecked = 1;
+        /// <summary>
         /// Named pipe that OnOk writes the 0 or 1 choice to through the data service's SendPipeMsg.
         /// </summary>
         private const string GARNORA_REG_BATMSG_PIPE = @"\\.\pipe\REG_BatMsg_Pipe";
@@ -49,13 +56,9 @@
             }
             set
             {
-                // The inequality check means bound views get no change notice when the same string
-                // is set again; the other two setters follow the same pattern.
-                if (url != value)
-                {
-                    url = value;
-                    OnPropertyChanged("URL");
-                }
+                // Bound views get no change notice when the same string is set again; all three
+                // setters share this through SetAndNotify.
+                SetAndNotify(ref url, value, "URL");
             }
         }
 
@@ -68,11 +71,7 @@
             }
             set
             {
-                if (urlmsg != value)
-                {
-                    urlmsg = value;
-                    OnPropertyChanged("URLDESCMSG");
-                }
+                SetAndNotify(ref urlmsg, value, "URLDESCMSG");
             }
         }
 
@@ -85,12 +84,23 @@
             }
             set
             {
-                if (batteryIsCheck != value)
-                {
-                    batteryIsCheck = value;
-                    OnPropertyChanged("BatteryIsCheck");
-                }
-            }
+                SetAndNotify(ref batteryIsCheck, value, "BatteryIsCheck");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the value and raises the change notice only when it differs from the current one.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public ICommand HttpCommand { get; set; }
@@ -110,61 +120,57 @@
 
         private void InitData()
         {
-            string url = (string)Application.Current.FindResource("IDS_URL");
-
-            // A resource text of "None" means there is no link: the grid showing it is collapsed
-            // and URL stays null.
-            if (url != "None")
-            {
-                this.URL = url;
-            }
-            else
-            {
-                BatteryInformation.instance.grid2.Visibility = Visibility.Collapsed;
-            }
-
-            string urlmsg = (string)Application.Current.FindResource("IDS_URLDESCMSG");
-            if (urlmsg != "None")
-            {
-                this.URLDESCMSG = urlmsg;
-            }
-            else
-            {
-                BatteryInformation.instance.grid1.Visibility = Visibility.Collapsed;
-            }
-
+            this.URL = ReadOptionalText("IDS_URL", BatteryInformation.instance.grid2);
+            this.URLDESCMSG = ReadOptionalText("IDS_URLDESCMSG", BatteryInformation.instance.grid1);
+
+            // Checked unless the stored value reads as the unchecked code; an absent subkey counts
+            // as checked, and any exception leaves isCheck at true because it is only overwritten
+            // by the last statement in the try.
+            bool isCheck = true;
             try
             {
-                // Opened with read-only rights; a null key means the subkey is absent, which
-                // counts as checked.
+                // Opened with read-only rights; a null key means the subkey is absent.
                 RegistryKey regKey_TPHM = Registry.LocalMachine.OpenSubKey(REGKEY_TPHM_PATH, RegistryKeyPermissionCheck.Default, RegistryRights.ExecuteKey);
                 if (regKey_TPHM != null)
                 {
                     object rValue = regKey_TPHM.GetValue(BatMsg_KEY);
                     regKey_TPHM.Close();
 
-                    // A stored "1" reads as unchecked and anything else as checked; a missing
-                    // BatMsg value makes ToString throw, and the catch below also leaves the box
-                    // checked.
-                    if (rValue.ToString() == "1")
-                    {
-                        BatteryIsCheck = false;
-                    }
-                    else
-                    {
-                        BatteryIsCheck = true;
-                    }
+                    // A missing BatMsg value makes ToString throw, which the catch below logs.
+                    isCheck = rValue.ToString() != BatMsg_Unchecked.ToString();
                 }
-                else
-                {
-                    BatteryIsCheck = true;
-                }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteException(ex);
-                BatteryIsCheck = true;
-            }
+            }
+            BatteryIsCheck = isCheck;
+        }
+
+        private static string FindResourceText(string resourceKey)
+        {
+            return (string)Application.Current.FindResource(resourceKey);
+        }
+
+        /// <summary>
+        /// Reads the text for one of the dialog's optional lines. A resource text of "None" means
+        /// there is nothing to show: the element holding the line is collapsed and null is returned.
+        /// </summary>
+        private static string ReadOptionalText(string resourceKey, UIElement holder)
+        {
+            string text = FindResourceText(resourceKey);
+            if (text != "None")
+            {
+                return text;
+            }
+
+            holder.Visibility = Visibility.Collapsed;
+            return null;
+        }
+
+        private static int ToBatMsgValue(bool isCheck)
+        {
+            return isCheck ? BatMsg_Checked : BatMsg_Unchecked;
         }
 
         private void InitCommand()
@@ -177,7 +183,7 @@
         
         private void OnHttp()
         {
-            string http = (string)Application.Current.FindResource("IDS_URL");
+            string http = FindResourceText("IDS_URL");
             // Only a single-space resource skips the launch; otherwise the URL is passed as the
             // argument to the browser process started here.
             if (http != " ")
@@ -190,23 +196,25 @@
 
         private void OnHelp()
         {
-            string helpstr = String.Empty;
+            string helpFile;
             double dDPI = Win32Type.dDpi;
 
             // Example: a scale of 1.25 picks index100.hta, 1.75 picks index165.hta, and 2.0 picks
             // index200.hta, each under Lang\<language>\ in the app's base directory.
             if (dDPI < DIP_150)
             {
-                helpstr = AppDomain.CurrentDomain.BaseDirectory + @"Lang\" + App.langName + @"\index100.hta";
-            }
-            else if (DIP_150 <= dDPI && dDPI < DIP_185)
-            {
-                helpstr = AppDomain.CurrentDomain.BaseDirectory + @"Lang\" + App.langName + @"\index165.hta";
+                helpFile = "index100.hta";
+            }
+            else if (dDPI < DIP_185)
+            {
+                helpFile = "index165.hta";
             }
             else
             {
-                helpstr = AppDomain.CurrentDomain.BaseDirectory + @"Lang\" + App.langName + @"\index200.hta";
-            }
+                helpFile = "index200.hta";
+            }
+
+            string helpstr = AppDomain.CurrentDomain.BaseDirectory + @"Lang\" + App.langName + @"\" + helpFile;
 
             if (System.IO.File.Exists(helpstr))
             {
@@ -222,37 +230,44 @@
         private void OnOk()
         {
             int ret = 0;
-            int regValue = 0;
+            // Checked sends 0 and unchecked sends 1, the same mapping InitData reads back from the
+            // registry value.
+            int regValue = ToBatMsgValue(BatteryIsCheck);
 
             // A new COM data-service object is created from its class ID on every OK click.
             Type type = Type.GetTypeFromCLSID(new Guid("3434749F-C504-4CAD-A5F1-E134CB3DECE2"));
             GARNORAGetData dataService = (GARNORAGetData)Activator.CreateInstance(type);
 
-            // Checked sends 0 and unchecked sends 1, the same mapping InitData reads back from the
-            // registry value.
+            // Only the usage event differs between the two states.
             if (BatteryIsCheck)
             {
-                regValue = 0;
                 ZenteRa.Helper.AppComDTHelper.OutPutEventA("SOLVIMEX PC Health Monitor", "BatteryInformation", "Disable the battery health notification", "Check", 0);
 
             }
             else
             {
-                regValue = 1;
                 ZenteRa.Helper.AppComDTHelper.OutPutEventA("SOLVIMEX PC Health Monitor", "BatteryInformation", "Disable the battery health notification", "UnCheck", 0);
             }
 
             dataService.SendPipeMsg(GARNORA_REG_BATMSG_PIPE, regValue, out ret);
+            CloseDialog();
+            ZenteRa.Helper.AppComDTHelper.OutPutEventA("SOLVIMEX PC Health Monitor", "BatteryInformation", "Ok", "Click", 0);
+        }
+
+        private void OnClose()
+        {
+            CloseDialog();
+            ZenteRa.Helper.AppComDTHelper.OutPutEventA("SOLVIMEX PC Health Monitor", "BatteryInformation", "Close", "Click", 0);
+        }
+
+        /// <summary>
+        /// Marks the dialog as no longer open and closes the static window instance; OK and Close
+        /// both end this way.
+        /// </summary>
+        private static void CloseDialog()
+        {
             BatteryInformation.IsOpen = false;
             BatteryInformation.instance.Close();
-            ZenteRa.Helper.AppComDTHelper.OutPutEventA("SOLVIMEX PC Health Monitor", "BatteryInformation", "Ok", "Click", 0);
-        }
-
-        private void OnClose()
-        {
-            BatteryInformation.IsOpen = false;
-            BatteryInformation.instance.Close();
-            ZenteRa.Helper.AppComDTHelper.OutPutEventA("SOLVIMEX PC Health Monitor", "BatteryInformation", "Close", "Click", 0);
         }
     }
 }
